Every blade's recipe can be edited in the config, but only one blade at a time. A player who simply finds the blades too cheap or too expensive has to rewrite the amounts in every recipe string by hand, and do it again to try another level.

Please add a single setting that makes all blade recipes cheaper or dearer at once, covering both crafting and written upgrade amounts. Left at its default, recipes must come out exactly as they do today. Players' own recipe texts must stay as written, and no ingredient should drop out of a recipe through rounding.

Today the module binds one recipe entry per blade, and PullSettings copies each string as it stands into Settings.Recipes, turning a null into an empty string. The amounts exist only inside those strings, so nothing applies across blades. Making everything half as expensive means editing every entry, and undoing that means remembering what each one said before.

PullSettings is the right place to act because every configured recipe passes through it on its way to Settings.Recipes. BladeItems looks a blade up there by its ConfigKey and falls back to def.DefaultRecipe only when the key is missing. If the strings in that dictionary already carry the adjusted amounts, the rebuild needs no knowledge of the new setting. The config entries are only read, so what a player typed stays in the config untouched.

The alternative is to leave the dictionary alone and publish the factor next to it in Settings for BladeItems to apply after parsing. That would avoid touching text, but it spreads one option over two files and leaves the stored recipes meaning something different from what is finally used. Scaling on the copy keeps the feature within this module's job. It also cannot compound: each pull starts from the entry's own value and never from the previously scaled string.

To scale text I need to find the amounts without writing a second recipe parser. An amount is a whole number that follows a colon, so a pattern anchored on the colon is enough, and it does not care how ingredients are separated. It catches the crafting amount and the optional per-upgrade one alike. A digit inside an item name does not follow a colon, so names are safe. I also refuse a match when a letter, digit, underscore or dot comes straight after it. That way a mistyped amount such as 2.5 or 3x reaches the real parser exactly as written.

With "Iron:20:10" in an entry, the present code stores "Iron:20:10" whatever the player wishes. With the factor at 1.5 the new code stores "Iron:30:15", and at 1 it returns the same string before the pattern is even tried. Small amounts need care: "Bronze:3:1" at 0.1 would give 0.3 and 0.1, which plain rounding turns into zeros and so loses the ingredient. I therefore hold any positive amount at 1 or more, and the result is "Bronze:1:1". A zero that was written on purpose stays zero, so "Iron:20:0" at 2 becomes "Iron:40:0".

Rounding goes to the nearest whole number with halves away from zero, so 3 at 1.5 becomes 5. Rounding up everywhere would be worse, because 0.1 as a float is slightly more than a tenth, and 10 would turn into 2. At the other end, a huge amount times ten could pass the int limit, so the result is capped at int.MaxValue. A digit run that does not fit an int at all is left alone. The allowed range is 0.1 to 10, which leaves out zero and negative factors.

Order matters in Bind. OnSettingChanged also calls PullSettings, and the config library can raise a change event while an entry is being bound and its saved value loaded. Whether the plugin is already subscribed at that moment still has to be checked, but I prefer not to depend on it. I bind the multiplier before any recipe and read it inside the loop body. While _recipes is empty the loop does nothing, so the field is never touched before it is set.

One limit remains. If a recipe leaves out the per-upgrade amount, there is no number to scale, and the parser picks whatever it picks today. That is probably either a fixed value or something derived from the crafting amount, and it should be checked once in the game. I do not want to write a third field into the string on a guess, so the setting's description speaks of the amounts written in the recipes. Like the recipes themselves, the setting takes effect when recipes are next rebuilt, and its description says the next world load.

A test should pin down that a factor of 1 hands back the identical string, including an empty one, and that 1.5 scales both numbers of "Iron:20:10". It should also cover the floor of 1, the preserved zero, an untouched "Iron:2.5", and two pulls in a row giving the same result. The header comment and the summary on Settings.Recipes both describe plain copies, so they have to mention the multiplied amounts too.

@@ -1,12 +1,15 @@
 /*
- * Lists the patch classes for the blades and binds one recipe config entry per blade. It copies
- * the entries' values into Settings.Recipes, where BladeItems reads them whenever recipes are
- * rebuilt. Values are copied again on each setting change.
+ * Lists the patch classes for the blades and binds one recipe config entry per blade, plus one
+ * cost multiplier for all of them. It copies the entries' values, with their amounts multiplied,
+ * into Settings.Recipes, where BladeItems reads them whenever recipes are rebuilt. Values are
+ * copied again on each setting change.
  */
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using BepInEx.Logging;
 using JalveVio.Blades.Patches;
@@ -38,6 +41,16 @@
 
         public void Bind(ConfigFile config)
         {
+            // Bound before the recipes: PullSettings reads it as soon as there is a recipe to copy.
+            _costMultiplier = config.Bind(
+                "Blades - General",
+                "Recipe cost multiplier",
+                1f,
+                new ConfigDescription(
+                    "Multiplies the ingredient amounts written in all blade recipes, for crafting and for upgrades. " +
+                    "Results are rounded to whole numbers and never drop below 1, except that 0 stays 0. Applies on the next world load.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
             foreach (var def in BladeContent.Blades)
             {
                 var kind = def.Kind == BladeKind.Twinblades ? "twinblades" : "greatsword";
@@ -66,16 +79,43 @@
         private void PullSettings()
         {
             foreach (var pair in _recipes)
-                Settings.Recipes[pair.Key] = pair.Value.Value ?? "";
+                Settings.Recipes[pair.Key] = ScaleAmounts(pair.Value.Value ?? "", _costMultiplier.Value);
         }
 
+        /// <summary>
+        /// Multiplies the amounts in a recipe string and leaves the rest of the text as it is.
+        /// </summary>
+        private static string ScaleAmounts(string recipe, float multiplier)
+        {
+            if (multiplier == 1f)
+                return recipe;
+
+            return AmountPattern.Replace(recipe, match =>
+            {
+                // A deliberate zero stays zero, and a number too big for an int is left as written.
+                if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount == 0)
+                    return match.Value;
+
+                // At least 1, so that rounding never removes an ingredient.
+                var scaled = Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero);
+                var limited = (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+                return limited.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        // A whole number right after a colon: the Amount or PerUpgradeLevel part of an ingredient.
+        // Malformed numbers such as 2.5 or 3x do not match and stay as typed.
+        private static readonly Regex AmountPattern = new Regex(@"(?<=:\s*)[0-9]+(?![\w.])");
+
         private readonly Dictionary<string, ConfigEntry<string>> _recipes = new Dictionary<string, ConfigEntry<string>>();
+        private ConfigEntry<float> _costMultiplier;
     }
 
     internal static class Settings
     {
         /// <summary>
-        /// Recipe strings keyed by BladeDef.ConfigKey, read by BladeItems.RebuildRecipes.
+        /// Recipe strings keyed by BladeDef.ConfigKey, read by BladeItems.RebuildRecipes. The cost
+        /// multiplier is already applied to their amounts.
         /// </summary>
         internal static readonly Dictionary<string, string> Recipes = new Dictionary<string, string>();
     }
